The mod's translation files are read by a very forgiving JSON reader, and its failures are hard to diagnose. Any value that is not a string, such as a number, true or an object, stops reading, so every text after it silently falls back to English. The character between a name and its value is never checked. \r, \b and \f come out as plain letters, and a short \u escape becomes a literal u. Warnings give a raw character offset. Translators need the reader to keep every text it can, skip values that are not text, decode standard escapes correctly, and report problems by line and column.

The texts of the mod live in JSON objects of key to template: the embedded English resource, any embedded translation, and the Railroads.<language>.json override that translators put under the BepInEx folder. All of them go through Read, which relies on Skip and Quoted. The people who edit these files by hand are translators, not programmers. The reader is the one place where a mistake in their file turns into texts that quietly show up in English, so it is worth making it solid.

Today Read reads a name with Quoted, skips whitespace, and then does a bare at++ to step over whatever sits between name and value. The comment admits that this happens without checking for a colon. It then calls Quoted for the value. If either Quoted call returns null, Read logs "breaks near character {at}" and returns what it has so far. So `{"a"= "b"}` is accepted as a = b, because the equals sign is stepped over like a colon would be. A missing colon can also shift the reader past the opening quote of the value and wreck the rest of the pair.

The more harmful case is a value that is not a string. Take `{"a": 5, "b": "x"}`. Index 6 holds the 5. Quoted sees no quote there and returns null without moving, so the warning reads "breaks near character 6", and "b" is never read. A translator who leaves a number, a null, or a little object of notes in the file loses every text after it. Nothing in the warning says why, and a character offset is useless in a file of several hundred lines.

Quoted has its own gaps. Its switch knows only n, t and u. Every other escaped character is taken literally, so `\r` yields the letter r, and `\b` and `\f` yield b and f. The u case is guarded by `when at + 4 < json.Length`, so a \u near the end of the text without four following characters falls through to default and appends a plain u. The digits are parsed with NumberStyles.HexNumber, which also lets surrounding whitespace through.

I keep the structure and the signature of Read exactly as they are. The callers still pass the JSON text and a source name and get a dictionary back, and the comma stays optional, because files that rely on that should keep loading. Inside the loop, reaching the end of the text before a closing brace now becomes a warning instead of a silent return. Text after the closing brace is reported and left out. The name must be a quoted string. After it, the next non-blank character must be a colon, or reading stops with a message saying a colon is expected after that name.

For the value, a quote means a text. It is read and stored as before, and a repeated name still keeps its last value. Anything else goes to a new helper, Other, which skips one complete JSON value. For an object or array it walks the nesting with a stack of expected closers. Strings inside are read through Quoted, so braces within them do not count, and a closer that does not match what is open is an error. For anything else it takes the run of characters up to whitespace, a comma or a closing bracket, and accepts true, false, null or anything double.TryParse reads with NumberStyles.Float and the invariant culture. A skipped value produces a warning naming the key and where it stands, and the loop goes on with the next pair.

I thought about treating a non-string value as text, for example storing "5" for a number. That would put content into the word table that nobody meant as a template, and it would be registered with the game under the rail_ prefix. Skipping with a named warning is more honest. I also decided against recovering from real syntax errors by scanning ahead for the next quote. Guessing where the next pair starts in a broken file can produce wrong pairs, and wrong pairs are worse than stopping. So broken syntax still stops reading and keeps what was read, as today, but the message now says where and why.

Error positions come from a small Where helper. It counts lines and columns from 1 up to the offset. Broken formats the shared warning, "{from} breaks at line L, column C, {problem}, the texts after it are left out". For Where to point somewhere useful, Quoted now reports the reason through an out parameter and leaves the position on something meaningful. It stays put when it is not on a quote. It moves back to the opening quote when a string never closes. It steps back to the backslash when a \u escape is broken. Other likewise returns to the start of a word it cannot read, or of a container that never closes.

The escapes follow the JSON set: n, t, r, b and f map to their control characters. A \u needs four characters after the u that parse under NumberStyles.AllowHexSpecifier; otherwise reading stops with "a \u escape needs four hex digits". Quotes, slashes and backslashes are still taken literally, and so is any other escaped character, so a file with a stray \' keeps loading as before. Surrogate pairs already work as two \u escapes, each appended as one char, and that stays so.

Worked through: `{"a": 5, "b": "x"}` currently yields an empty table and the warning "breaks near character 6". With the change, Other accepts the 5, the log says "a" gets no text at line 1, column 7, and the table holds b = x. `{"a"= "b"}` is currently read silently as a = b. With the change it stops at line 1, column 5 with "a colon is expected after "a"" and yields an empty table. That is stricter, but the file is not JSON and the translator should hear about it. A template written as "one\rtwo" gives "onertwo" today and a real carriage return afterwards.

Some edge cases need care. Other must never pop an empty stack. It always pushes on the first character and returns as soon as the count reaches zero, so a pop only happens while something is open. A word of zero length, such as a comma right after the colon, gives "a value is expected" rather than counting as a skipped value. A backslash as the very last character still ends as an unclosed string, as before. Since NumberStyles.Float allows a leading sign and the invariant culture reads NaN and Infinity, a few non-JSON numbers are skipped rather than refused. That only affects values that are dropped anyway. The `"{}"` fallback for a missing English resource still reads as an empty table without warnings.

Several comments have to be corrected: the one on Read's expectations, the one on the colon, the one on what stops reading, the one on Quoted's null results, and the one on the escapes. The file header gains a sentence on how the reader treats values and where it reports problems. Nothing outside the reader changes. Read's signature, the dictionary it returns, the optional comma and the last-one-wins rule for repeated names all stay.

Tests should cover a numeric, boolean, null, array and nested-object value between two text pairs, with both text pairs read. They should check a missing colon and an equals sign in its place, an unclosed string and an unclosed nested object with their line and column, and the escapes \r, \b, \f, \", \\ and \/. They also need a \u followed by only two characters before the end, a \u whose four characters include a non-hex one, a surrogate pair, text after the closing brace, a file cut off before its closing brace, and `{}`. Line counting deserves a case with the error on the third line, to confirm that the column restarts after each newline.

@@ -6,7 +6,8 @@
  * change. English comes from an embedded resource and is overridden key by key by an embedded
  * translation and a Railroads.<language>.json file under the BepInEx folder. The words are then
  * registered with the game's Localization under the rail_ prefix so $rail_ tokens from Word
- * resolve.
+ * resolve. The JSON reader keeps text values, skips any other value with a warning naming its key,
+ * and on broken syntax names the line and column where reading stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -347,8 +348,8 @@
     {
         Dictionary<string, string> read = new Dictionary<string, string>();
         int at = 0;
-        // Expects a single flat object of string names to string values; anything else before the
-        // opening brace gives an empty table.
+        // Expects a single object with string names; anything else before the opening brace gives
+        // an empty table. Problems are reported by line and column of the text.
         Skip(json, ref at);
         if (at >= json.Length || json[at] != '{')
         {
@@ -359,23 +360,59 @@
         while (true)
         {
             Skip(json, ref at);
-            if (at >= json.Length || json[at] == '}')
+            if (at >= json.Length)
+            {
+                Broken(from, json, at, "the closing brace is missing");
                 return read;
-            string name = Quoted(json, ref at);
+            }
+            if (json[at] == '}')
+            {
+                // Anything but whitespace after the closing brace is reported and not read.
+                at++;
+                Skip(json, ref at);
+                if (at < json.Length)
+                    RailPlugin.Log.LogWarning($"rail text: {from} goes on after its closing brace at {Where(json, at)}, the rest is left out");
+                return read;
+            }
+            string name = Quoted(json, ref at, out string problem);
+            if (name == null)
+            {
+                Broken(from, json, at, problem);
+                return read;
+            }
             Skip(json, ref at);
-            // Skips the character between name and value without checking that it is a colon.
+            // The name must be followed by a colon; anything else stops reading.
+            if (at >= json.Length || json[at] != ':')
+            {
+                Broken(from, json, at, $"a colon is expected after \"{name}\"");
+                return read;
+            }
             at++;
             Skip(json, ref at);
-            string value = Quoted(json, ref at);
-            // A non-string value, a missing quote or a bad escape stops reading; the pairs read so
-            // far are kept.
-            if (name == null || value == null)
-            {
-                RailPlugin.Log.LogWarning($"rail text: {from} breaks near character {at}, the texts after it are left out");
-                return read;
-            }
-            // A repeated name keeps its last value.
-            read[name] = value;
+            // A text value is kept. Any other value, such as a number, true, false, null, an array
+            // or an object, is skipped whole with a warning and reading goes on with the next
+            // pair. Only broken syntax stops reading; the pairs read so far are kept.
+            if (at < json.Length && json[at] == '"')
+            {
+                string value = Quoted(json, ref at, out problem);
+                if (value == null)
+                {
+                    Broken(from, json, at, problem);
+                    return read;
+                }
+                // A repeated name keeps its last value.
+                read[name] = value;
+            }
+            else
+            {
+                int begin = at;
+                if (!Other(json, ref at, out problem))
+                {
+                    Broken(from, json, at, problem);
+                    return read;
+                }
+                RailPlugin.Log.LogWarning($"rail text: {from} gives \"{name}\" no text at {Where(json, begin)}, it is left out");
+            }
             Skip(json, ref at);
             // The comma is optional, so pairs separated only by whitespace are also read.
             if (at < json.Length && json[at] == ',')
@@ -389,11 +426,101 @@
             at++;
     }
 
-    private static string Quoted(string json, ref int at)
-    {
-        // Returns null unless positioned on a quote, and also when the string never closes.
+    private static void Broken(string from, string json, int at, string problem)
+    {
+        RailPlugin.Log.LogWarning($"rail text: {from} breaks at {Where(json, at)}, {problem}, the texts after it are left out");
+    }
+
+    private static string Where(string json, int at)
+    {
+        // Lines and columns count from 1, the way editors show them.
+        int line = 1, column = 1;
+        for (int i = 0; i < at && i < json.Length; i++)
+        {
+            if (json[i] == '\n')
+            {
+                line++;
+                column = 1;
+            }
+            else
+            {
+                column++;
+            }
+        }
+        return $"line {line}, column {column}";
+    }
+
+    private static bool Other(string json, ref int at, out string problem)
+    {
+        // Skips one value that is not a text. On failure the reason is in problem and the position
+        // is left where the value starts, or on the broken text inside it.
+        problem = null;
+        int begin = at;
+        if (at < json.Length && (json[at] == '{' || json[at] == '['))
+        {
+            // Objects and arrays are walked by nesting. Texts inside are read as texts, so braces
+            // and brackets in them do not count.
+            Stack<char> closers = new Stack<char>();
+            while (at < json.Length)
+            {
+                char symbol = json[at];
+                if (symbol == '"')
+                {
+                    if (Quoted(json, ref at, out problem) == null)
+                        return false;
+                    continue;
+                }
+                if (symbol == '{')
+                {
+                    closers.Push('}');
+                }
+                else if (symbol == '[')
+                {
+                    closers.Push(']');
+                }
+                else if (symbol == '}' || symbol == ']')
+                {
+                    if (closers.Pop() != symbol)
+                    {
+                        problem = $"{symbol} closes the wrong bracket";
+                        return false;
+                    }
+                    if (closers.Count == 0)
+                    {
+                        at++;
+                        return true;
+                    }
+                }
+                at++;
+            }
+            at = begin;
+            problem = "a nested value never closes";
+            return false;
+        }
+        // A number, true, false or null runs up to whitespace, a comma or a closing bracket.
+        while (at < json.Length && !char.IsWhiteSpace(json[at]) && json[at] != ',' && json[at] != '}' && json[at] != ']')
+            at++;
+        string word = json.Substring(begin, at - begin);
+        if (word == "true" || word == "false" || word == "null"
+            || double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            return true;
+        at = begin;
+        problem = word.Length == 0 ? "a value is expected" : $"{word} is no JSON value";
+        return false;
+    }
+
+    private static string Quoted(string json, ref int at, out string problem)
+    {
+        // Returns null with the reason in problem unless positioned on a quote, and also when the
+        // string never closes or holds a broken escape. The position is then left on the opening
+        // quote or on the escape, so the warning points there.
+        problem = null;
+        int begin = at;
         if (at >= json.Length || json[at] != '"')
+        {
+            problem = "a text in quotes is expected";
             return null;
+        }
         StringBuilder result = new StringBuilder();
         at++;
         while (at < json.Length)
@@ -404,8 +531,9 @@
                 at++;
                 return result.ToString();
             }
-            // Backslash n and t become their control characters, and backslash u with four hex
-            // digits becomes that character. Any other escaped character, such as a quote or
+            // Backslash n, t, r, b and f become their control characters, and backslash u with
+            // four hex digits becomes that character; a surrogate pair arrives as two such escapes
+            // and is kept as two characters. Any other escaped character, such as a quote, slash or
             // backslash, is taken literally.
             if (symbol == '\\' && at + 1 < json.Length)
             {
@@ -413,11 +541,18 @@
                 {
                     case 'n': result.Append('\n'); break;
                     case 't': result.Append('\t'); break;
-                    // When four characters do not follow the u, this case is skipped and default
-                    // appends a plain u.
-                    case 'u' when at + 4 < json.Length:
-                        if (!int.TryParse(json.Substring(at + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int code))
+                    case 'r': result.Append('\r'); break;
+                    case 'b': result.Append('\b'); break;
+                    case 'f': result.Append('\f'); break;
+                    // Fewer than four characters after the u, or one that is no hex digit, stops
+                    // reading at the backslash.
+                    case 'u':
+                        if (at + 4 >= json.Length || !int.TryParse(json.Substring(at + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int code))
+                        {
+                            at--;
+                            problem = "a \\u escape needs four hex digits";
                             return null;
+                        }
                         result.Append((char)code);
                         // Moves onto the last hex digit; the at++ below steps past it.
                         at += 4;
@@ -431,6 +566,8 @@
             }
             at++;
         }
+        at = begin;
+        problem = "a text never closes its quote";
         return null;
     }
 
